The keyword record repeats itself in ways that make it easy to change one copy and miss another. Both list readers hand-build the same stored-procedure command and row loop. The table name and the PersonGUID and Keyword column names are typed out separately in the constructor, the row reader, the save list, the SELECT builders and the keyword reader. The Value property duplicates the Keyword accessors. Please consolidate this so each name and each piece of reading logic lives in one place. The SQL text, the rows fetched and everything callers receive must stay exactly as they are.

This class describes one PersonKeywords row. It reads PersonGUID and Keyword from a result row, writes them into the field list on save, and offers two static readers that run stored procedures. The class works, but the same facts are stated again and again, and that is the weakness I want to remove.

The clearest case is the pair of readers. FetchPersonKeywordsForPerson and FetchPersonKeywords each call connection.CreateCommand inside a using block. Each then sets Transaction to the caller's tx, sets CommandType to StoredProcedure and sets CommandText. Each opens a reader in a second using block and loops while reader.Read() returns true, adding one item per row to a list that it returns at the end. The only real differences are the procedure name, the one @PersonGUID parameter, and how a row becomes an item: a full PersonKeyword filled through SetPropertiesWithReader, or just the Keyword string. Everything else is copied. So if someone changes one reader, for example to set a command timeout, the other reader keeps the old behaviour.

The second kind of repetition is string literals. "PersonKeywords" appears in the constructor, in GetPropertiesSelect and in GetPropertiesFrom. "PersonGUID" appears in SetPropertiesWithReader, AddFieldValues and the @PersonGUID parameter name. "Keyword" appears in SetPropertiesWithReader, AddFieldValues and the row loop of FetchPersonKeywords. A typo in any one of these is a runtime failure rather than a compile error. I plan to add private constants for the table name and the three column names, next to the existing FLEN_Keyword. Every one of those sites will then use the constants. I am keeping the constants private on purpose. No other code needs them, and a public constant would become one more name to keep stable.

For the readers I will pull the shared work into two private static helpers. The first creates the command, enlists it in the transaction and sets the procedure type and name, then returns it. If setting those properties throws, it disposes the command before rethrowing. The original using block covered that case, and a helper that only returns the command would otherwise leak it. The second helper takes a command and a per-row reader, executes the command, and collects one item per row in arrival order. Each public reader then becomes a using block around the created command, plus the parameter where one is needed, plus a call to the row collector.

For the per-row function I am declaring a small private generic delegate rather than relying on Func. The file uses only List<T> and nothing newer, so a delegate of its own is safe whatever framework version the project targets. The two row functions are ordinary private static methods, ReadPersonKeyword and ReadKeyword, passed as method groups. The first creates a PersonKeyword and calls SetPropertiesWithReader on it, exactly as the loop body does today. The second reads the Keyword column.

I also considered a single helper that takes the procedure name, a parameter list and a row function, and does everything in one call. I rejected it. Only one of the two procedures has a parameter, and passing parameters through a generic bag would hide the typed SQLUtils.AddParameter call behind something clumsier. Splitting command creation from row collection keeps the parameter line visible in FetchPersonKeywordsForPerson, where a reader of the code expects it.

CanDelete also runs a stored procedure, but I am leaving it alone. It goes through ADOHelper.ExecuteReader with an EXECUTE string, reads only the first row and throws when there is none. None of that matches the list pattern. Moving it onto the new helpers would change how the call reaches the database, and this task is about removing duplication, not changing behaviour.

The SELECT builders get a small simplification along with the table constant. Today GetPropertiesSelect sets sqlString in two branches, to "SELECT TOP " plus the number or to "SELECT", and then appends " PersonKeywords.*\r\n". I will start from "SELECT", append " TOP " plus the number only when maxResults has a value, and then append a space, the table name, ".*" and the line break. For maxResults of 10 the old lines produce "SELECT TOP 10 PersonKeywords.*\r\n" and the new lines produce the same text. For null, both produce "SELECT PersonKeywords.*\r\n". GetPropertiesSelectFrom(null), which backs SelectQuery, still yields "SELECT PersonKeywords.*\r\n\r\nFROM PersonKeywords\r\n". The maxResults value is still inserted unchecked, as its doc comment says.

The Value property reads and writes the keyword field directly, just as the Keyword property does. I will make Value delegate to Keyword instead, so there is a single pair of accessors for the field. The observable result is identical. Elsewhere in the program, Person code sets keyword.Value = tag and later reads keyword.Keyword, and it compares newKeyword.Value with keyword.Value. Both names still reach the same field, so those uses behave as before.

Edge cases follow the existing behaviour. When a procedure returns no rows, the row collector returns an empty list, the same as before. The doc comment on FetchPersonKeywordsForPerson still holds, since rows are read in the caller's transaction and no rows give an empty list. Order is whatever the reader yields, because the collector appends rows in sequence and never sorts. That keeps the comment on FetchPersonKeywords about unsorted output true. Disposal order also stays the same. The reader is disposed inside the collector, and the command is disposed when the caller's using block exits after the return value is computed.

One detail of the layout: the old FetchPersonKeywords closes with a brace that carries trailing whitespace. I let that existing brace close the last new helper, ReadKeyword, instead of touching that line. The structure stays valid: FetchPersonKeywords now closes with its own brace inside the new block, and each helper after it is closed in turn.

AddFieldValues keeps the same calls in the same order. PersonGUID goes in first, then Keyword with FLEN_Keyword as its length. Only the literal names become constants, so the list the base class persists is unchanged. The constructor still sets TableName to "PersonKeywords" and RecordIDFieldName to "PersonKeywordGUID" through the new constants, so the base class sees the same values.

A test should pin down four things. GetPropertiesSelect returns the exact strings above for 10 and for null. Both readers return rows in procedure order and return an empty list for an empty result. Setting Value is visible through Keyword and the reverse. A round trip through SetPropertiesWithReader and AddFieldValues against a fake reader should show the same column names being read and written as before.

@@ -23,6 +23,11 @@
         /// Length limit handed to the field list together with Keyword on save.
         /// </summary>
         public const int FLEN_Keyword = 50;
+
+        private const string TABLE_PersonKeywords = "PersonKeywords";
+        private const string FIELD_PersonKeywordGUID = "PersonKeywordGUID";
+        private const string FIELD_PersonGUID = "PersonGUID";
+        private const string FIELD_Keyword = "Keyword";
         #endregion
 
 
@@ -33,8 +38,8 @@
 
         public PersonKeyword()
         {
-            TableName = "PersonKeywords";
-            RecordIDFieldName = "PersonKeywordGUID";
+            TableName = TABLE_PersonKeywords;
+            RecordIDFieldName = FIELD_PersonKeywordGUID;
         }
 
         #region Properties
@@ -66,8 +71,8 @@
         /// </summary>
         public string Value
         {
-            get { return keyword; }
-            set { keyword = value; }
+            get { return Keyword; }
+            set { Keyword = value; }
         }
         #endregion
 
@@ -78,8 +83,8 @@
         public override void SetPropertiesWithReader(System.Data.Common.DbDataReader reader)
         {
             base.SetPropertiesWithReader(reader);
-            PersonGUID = SQLUtils.ReadGuid(reader, "PersonGUID");
-            Keyword = SQLUtils.ReadString(reader, "Keyword");
+            PersonGUID = SQLUtils.ReadGuid(reader, FIELD_PersonGUID);
+            Keyword = SQLUtils.ReadString(reader, FIELD_Keyword);
         }
 
         /// <summary>
@@ -105,20 +110,18 @@
         /// </summary>
         public static string GetPropertiesSelect(int? maxResults)
         {
-            string sqlString;
+            string sqlString = "SELECT";
 
             if (maxResults != null)
-            { sqlString = "SELECT TOP " + maxResults.Value.ToString(); }
-            else
-            { sqlString = "SELECT"; }
-
-            sqlString += " PersonKeywords.*\r\n";
+            { sqlString += " TOP " + maxResults.Value.ToString(); }
+
+            sqlString += " " + TABLE_PersonKeywords + ".*\r\n";
             return sqlString;
         }
 
         public static string GetPropertiesFrom()
         {
-            return "FROM PersonKeywords\r\n";
+            return "FROM " + TABLE_PersonKeywords + "\r\n";
         }
 
         /// <summary>
@@ -127,52 +130,75 @@
         /// </summary>
         public static List<PersonKeyword> FetchPersonKeywordsForPerson(DbConnection connection, DbTransaction tx, Guid personGUID)
         {
-            List<PersonKeyword> list = new List<PersonKeyword>();
-
-            using (DbCommand cmd = connection.CreateCommand())
+            using (DbCommand cmd = CreateStoredProcedureCommand(connection, tx, "FetchPersonKeywordsForPerson"))
+            {
+                SQLUtils.AddParameter(cmd, "@" + FIELD_PersonGUID, personGUID);
+                return ReadList<PersonKeyword>(cmd, ReadPersonKeyword);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the group list, these keyword strings are returned in the order the procedure
+        /// yields them, with no sorting here.
+        /// </summary>
+        public static List<string> FetchPersonKeywords(DbConnection connection, DbTransaction tx)
+        {
+            using (DbCommand cmd = CreateStoredProcedureCommand(connection, tx, "FetchPersonKeywords"))
+            {
+                return ReadList<string>(cmd, ReadKeyword);
+            }
+        }
+
+        /// <summary>
+        /// Creates a stored procedure command on the connection, enlisted in the caller's transaction.
+        /// The command is disposed again if it cannot be set up.
+        /// </summary>
+        private static DbCommand CreateStoredProcedureCommand(DbConnection connection, DbTransaction tx, string procedureName)
+        {
+            DbCommand cmd = connection.CreateCommand();
+            try
             {
                 cmd.Transaction = tx;
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "FetchPersonKeywordsForPerson";
-                SQLUtils.AddParameter(cmd, "@PersonGUID", personGUID);
-                using (DbDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        PersonKeyword obj = new PersonKeyword();
-                        obj.SetPropertiesWithReader(reader);
-                        list.Add(obj);
-                    }
-                }
+                cmd.CommandText = procedureName;
+                return cmd;
+            }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
+        }
+
+        private delegate T RowReader<T>(DbDataReader reader);
+
+        /// <summary>
+        /// Executes the command and turns each row into one item, in the order the rows arrive;
+        /// no rows give an empty list.
+        /// </summary>
+        private static List<T> ReadList<T>(DbCommand cmd, RowReader<T> readRow)
+        {
+            List<T> list = new List<T>();
+
+            using (DbDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                { list.Add(readRow(reader)); }
             }
 
             return list;
         }
 
-        /// <summary>
-        /// Unlike the group list, these keyword strings are returned in the order the procedure
-        /// yields them, with no sorting here.
-        /// </summary>
-        public static List<string> FetchPersonKeywords(DbConnection connection, DbTransaction tx)
-        {
-            List<string> list = new List<string>();
-
-            using (DbCommand cmd = connection.CreateCommand())
-            {
-                cmd.Transaction = tx;
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "FetchPersonKeywords";
-                using (DbDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        string str = SQLUtils.ReadString(reader, "Keyword");                        
-                        list.Add(str);
-                    }
-                }
-            }
-
-            return list;
+        private static PersonKeyword ReadPersonKeyword(DbDataReader reader)
+        {
+            PersonKeyword obj = new PersonKeyword();
+            obj.SetPropertiesWithReader(reader);
+            return obj;
+        }
+
+        private static string ReadKeyword(DbDataReader reader)
+        {
+            return SQLUtils.ReadString(reader, FIELD_Keyword);
         }        
 
         /// <summary>
@@ -197,8 +223,8 @@
         {
             base.AddFieldValues(values);
 
-            values.AddFieldValue("PersonGUID", PersonGUID);
-            values.AddFieldValue("Keyword", Keyword, FLEN_Keyword);
+            values.AddFieldValue(FIELD_PersonGUID, PersonGUID);
+            values.AddFieldValue(FIELD_Keyword, Keyword, FLEN_Keyword);
         }
 
         /// <summary>
